When something goes wrong around the center fixture, tests fail in confusing ways. Missing shipped data or a center that cannot start gives an error that does not explain the setup, and a half-built fixture leaves folders in temp. A poll ends as soon as the server happens to hold the polled file, and a refused cleanup can replace the real test failure. Setup errors should say what is missing or which port and data folder were used, brief file contention should not end a wait, and cleanup should never decide a test's outcome.

The fixture is the ground every center test stands on, so its own failures should be easy to tell apart from failures of the agent or the server. Today they are not. I see five weak spots, in setup, start, reading, waiting and cleanup, and they share one theme: an error from the fixture is either unexplained or appears where it does not belong.

Setup comes first. The constructor builds the path to CECenterData under the base directory and passes it straight to Directory.GetFiles. If the folder was not deployed, that call throws a DirectoryNotFoundException about a path, with no hint that test data should have been there. It also happens late: File.Copy writes into CenterDirectory, so the temp folders have to exist by then. A constructor that throws gives the caller's using block nothing to dispose, and those folders stay behind.

I move the lookup to the top of the constructor and test it with Directory.Exists before Root is even assigned. The exception type stays DirectoryNotFoundException, which is what GetFiles raises for a missing folder, but the text now says that the shipped center data is missing, gives the full path and says it belongs beside the test assembly. Nothing has been created at that point, so there is nothing to clean up.

Copying can still fail halfway, for instance on a full disk or an unreadable source file. For that I wrap the loop, call Dispose and rethrow with a bare throw. The framework's own message already names the file in most of these cases, so I see no gain in wrapping it. The filter that leaves out accounts.txt stays as it is, because tests depend on that file being absent at the start.

StartCenter has a similar ownership gap. It creates a CenterServer and calls Start, and if Start throws, the server never reaches the caller and is never disposed. A port conflict is a realistic cause: the constructor stops its listener right after learning the port, so another process can take that port before the center binds it. I dispose the server in the failure path and throw an InvalidOperationException with the original as inner exception. For port 50123 the message begins "The center did not start on 127.0.0.1:50123 with the data in", followed by the center directory and the original message. I catch Exception rather than a socket type, because bad data in the folder could probably stop a start too, and the same facts help there.

That does change the exception type a caller of StartCenter sees. The tests simply put the call in a using statement, so a failed start ends the test either way. I considered picking a new port and trying again, but Port is public and goes into the agent's configuration, so changing it behind a test's back could leave the agent pointing at the old one. An honest error is the safer choice. What still has to be checked is that CenterServer can be disposed when its start did not finish.

ReadCenterFile uses File.ReadAllText, which opens the file while allowing others only to read. If the server has the file open for writing at that moment, Windows refuses the open with an IOException. The reverse is worse: while the test is reading, a server that tries to open the file for writing can be refused, so the test disturbs what it observes. I open a FileStream with FileShare.ReadWrite and FileShare.Delete and read it through a StreamReader. The default reader decodes UTF-8 and detects byte order marks just as ReadAllText does, so the text is the same. A missing file still reads as an empty string.

A permissive read can catch a file in the middle of a write. Under a poll that is harmless, since the next check sees more. A single read outside a poll, such as the launcher test's look at accounts.txt, could in principle see a partial line, but it could already do so between two separate writes, and before this it might have thrown instead.

WaitFor is where contention hurts most, because a condition may read files by its own means and not only through ReadCenterFile. Take a 10-second timeout and a condition that throws an IOException on its first check and would return true on its second. With the present loop the exception leaves at once and the test fails with more than nine seconds unused. With the new loop the first check counts as not met, the loop sleeps 100 ms, and the second check returns true.

Retrying must not turn a lasting error into a bare false, which would hide its cause. So each pass remembers its own failure, and if the deadline has gone by after a failing check, WaitFor throws an IOException whose message begins "The condition still failed after 00:00:10: " and carries the original as inner exception. A failure from an earlier pass is forgotten, so a condition whose last check simply answers no still yields false. The cost is that a condition with a permanent I/O error now takes the whole timeout to report it. I limit this to IOException, since an assertion or a null reference inside a condition is a mistake that waiting cannot mend.

Dispose means to keep cleanup from failing a test, yet it ignores only IOException. Directory.Delete raises UnauthorizedAccessException for a read-only file or a program that is still running, and the launcher test puts an agent folder under Root. An exception thrown from Dispose at the end of a using block replaces the one already on its way out, so an assertion failure would be lost behind an access error. I add a second handler and reword the comment, which speaks only of IOException. The constructor's failure path relies on this as well, because its rethrow must not be overtaken by cleanup.

Some of this can be pinned down without a center. One test can pass WaitFor a condition that throws an IOException once and then returns true, and expect true. Another can use a condition that always throws with a short timeout, and expect an IOException with the original inside. A third can hold a center file open for writing with shared reading and expect ReadCenterFile to return its content. For StartCenter, occupying Port with a listener first should produce the message with that port, provided the center binds it exclusively.

@@ -25,6 +25,15 @@
     {
         public CenterFixture()
         {
+            // The shipped data is looked up before anything is created, so a missing folder leaves
+            // nothing behind in temp.
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CECenterData");
+            if (!Directory.Exists(shipped))
+            {
+                throw new DirectoryNotFoundException("The shipped center data is missing: " + shipped
+                    + ". It has to be copied beside the test assembly.");
+            }
+
             // A GUID in N format gives each fixture a fresh folder, so tests never share center
             // files.
             Root = Path.Combine(Path.GetTempPath(), "ce-tests-" + Guid.NewGuid().ToString("N"));
@@ -41,12 +50,21 @@
             listener.Stop();
 
             // The shipped data without its accounts: the agents here register their clients.
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CECenterData");
             // With no accounts.txt at the start, non-empty content in that file later shows that
             // an agent registered.
-            foreach (string file in Directory.GetFiles(shipped).Where(file => Path.GetFileName(file) != "accounts.txt"))
+            try
             {
-                File.Copy(file, Path.Combine(CenterDirectory, Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(shipped).Where(file => Path.GetFileName(file) != "accounts.txt"))
+                {
+                    File.Copy(file, Path.Combine(CenterDirectory, Path.GetFileName(file)));
+                }
+            }
+            catch (Exception)
+            {
+                // A constructor that throws hands no fixture to the caller's using block, so the
+                // root is removed here.
+                Dispose();
+                throw;
             }
         }
 
@@ -79,7 +97,19 @@
             var server = new CenterServer(CenterDirectory);
             // Start binds the fixture's port. The caller disposes the returned server, usually in
             // a using block.
-            server.Start(Port);
+            try
+            {
+                server.Start(Port);
+            }
+            catch (Exception exception)
+            {
+                // The caller never receives this server, so it is disposed here. Another process
+                // may have taken the port since the constructor released it.
+                server.Dispose();
+                throw new InvalidOperationException("The center did not start on 127.0.0.1:" + Port
+                    + " with the data in " + CenterDirectory + ": " + exception.Message, exception);
+            }
+
             return server;
         }
 
@@ -88,7 +118,18 @@
             string file = Path.Combine(CenterDirectory, name);
             // A missing file reads as empty, so a poll for Length > 0 keeps waiting until the
             // server creates the file.
-            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+            if (!File.Exists(file))
+            {
+                return string.Empty;
+            }
+
+            // The server may be writing the file at this moment. File.ReadAllText could not open it
+            // then, and could keep the server from opening it for writing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public static bool WaitFor(Func<bool> condition, TimeSpan timeout)
@@ -97,30 +138,54 @@
             // timeout gives about 100 checks, and the result is true if any check passes before
             // the deadline has gone by.
             DateTime end = DateTime.UtcNow + timeout;
-            while (!condition())
+            // A condition that fails with an IOException, for example on a file the server holds,
+            // counts as not met yet. Only a failure in the last check is thrown.
+            while (true)
             {
+                IOException failure = null;
+                try
+                {
+                    if (condition())
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException exception)
+                {
+                    failure = exception;
+                }
+
                 if (DateTime.UtcNow > end)
                 {
+                    if (failure != null)
+                    {
+                        throw new IOException("The condition still failed after " + timeout + ": "
+                            + failure.Message, failure);
+                    }
+
                     return false;
                 }
 
                 Thread.Sleep(100);
             }
-
-            return true;
         }
 
         public void Dispose()
         {
             try
             {
-                // The delete is recursive. An IOException is ignored so cleanup cannot fail the
-                // test, and the folder then stays in temp.
+                // The delete is recursive. A refused delete is ignored so cleanup cannot fail the
+                // test or hide its own failure, and what is left of the folder stays in temp.
                 Directory.Delete(Root, true);
             }
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only files and programs that are still running are refused this way, not
+                // with an IOException.
+            }
         }
     }
 }
